The e-mail configuration validator is all or nothing: anyone who wants to check just the server account details, for instance before a trial connection, also gets complaints about the subject, XML path, sending day, text and type. Callers should be able to ask for only the checks on e-mail, password, SMTP server and port. Validation that does not ask for this must keep every rule, key, message and their present order.

The parameterless constructor is the only way to build this validator, and it registers all nine rules unconditionally. Those rules cover two different concerns. The e-mail, password, SMTP server and port describe how to reach and log in to a mail server. The subject, XML path, sending day, text and type describe what is sent and when. Someone who fills in the server details first and wants to know whether they are usable cannot get a clean answer, because unfinished message fields make the result invalid as well.

I want the choice made at construction, since that is where the rules are registered. A second constructor taking `somenteConexao` fits this, with the parameterless one delegating to it with `false`. Giving the existing constructor an optional parameter would also compile for source callers, but it would take away the true parameterless constructor, which already compiled code or reflection may rely on. `EmailConfiguracao` itself calls `new EmailConfiguracaoValidation().Validate(this)`, and that call keeps meaning the full set.

A separate validator class for the connection would need its own copies of four keys and messages. The header comment already warns that the lengths in the messages are kept in step with the specifications by hand, so a second copy would make that chore worse. Filtering errors after validation is no better: the caller would have to know which messages belong to which concern. One registration per rule, with a condition around the message rules, keeps each text in a single place.

Order deserves some care. The connection rules sit between the two groups of message rules, and errors are probably reported in registration order. I therefore leave every rule where it is rather than gathering the connection rules at the top. The subject, XML path and sending day rules go inside an `if (!somenteConexao)` block, and the constructor returns just before the text and type rules when only the connection is wanted. The local variables in the first block are used only by their own `Add` calls, so narrowing their scope is harmless.

Take a configuration with acceptable server details, a null subject and a sending day of 15. Assuming the specifications agree with their messages, today's validator reports "Assunto do E-mail inválido, não pode ser nulo e conter no máximo 100 caracteres!" and the message that the day must lie between 01 and 10. With `false`, or with no argument, the same two errors come back. With `true`, neither rule is registered, so neither error can appear. If the SMTP server is null instead, its rule is registered in both modes and the SMTP message is reported either way.

Tests should pin down both modes. A configuration that breaks every rule should give nine errors, in the present order, through the parameterless constructor and through `false`, and exactly four through `true`. A valid connection with an empty message should pass with `true` and fail without it. The point to state plainly in the documentation is that a valid result in the narrow mode says nothing about the message or the schedule, so it must not stand in for the full check.

@@ -4,6 +4,7 @@
  * specification is not satisfied. The constructor only registers rules; the inherited validation
  * runs them against an entity later. The limits themselves live in the specifications, so the
  * lengths and ranges written in these messages have to be kept in step with them by hand.
+ * A caller may ask for the connection rules alone: e-mail, password, SMTP server and port.
  */
 using DomainValidation.Interfaces.Validation;
 using DomainValidation.Validation;
@@ -15,21 +16,36 @@
     public class EmailConfiguracaoValidation : Validator<EmailConfiguracao>
     {
         /// <summary>
+        /// Registers all nine rules.
+        /// </summary>
+        public EmailConfiguracaoValidation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Each rule goes under its own key string, and all nine keys here are distinct, so a new
         /// rule needs a new key.
         /// </summary>
-        public EmailConfiguracaoValidation()
+        /// <param name="somenteConexao">
+        /// When true, only the e-mail, password, SMTP and port rules are registered; a valid result
+        /// then says nothing about the message or its schedule.
+        /// </param>
+        public EmailConfiguracaoValidation(bool somenteConexao)
         {
-            var assuntoValido = new EmailConfiguracaoDevePossuirAssuntoValidoSpecification();
-            Add("assuntoValido", new Rule<EmailConfiguracao>(assuntoValido, "Assunto do E-mail inválido, não pode ser nulo e conter no máximo 100 caracteres!"));
+            if (!somenteConexao)
+            {
+                var assuntoValido = new EmailConfiguracaoDevePossuirAssuntoValidoSpecification();
+                Add("assuntoValido", new Rule<EmailConfiguracao>(assuntoValido, "Assunto do E-mail inválido, não pode ser nulo e conter no máximo 100 caracteres!"));
 
-            var caminhoXmlValido = new EmailConfiguracaoDevePossuirCaminhoXmlValidoSpecification();
-            Add("caminhoXmlValido", new Rule<EmailConfiguracao>(caminhoXmlValido, "Assunto do Caminho Xml inválido, não pode ser nulo e conter no máximo 100 caracteres!"));
+                var caminhoXmlValido = new EmailConfiguracaoDevePossuirCaminhoXmlValidoSpecification();
+                Add("caminhoXmlValido", new Rule<EmailConfiguracao>(caminhoXmlValido, "Assunto do Caminho Xml inválido, não pode ser nulo e conter no máximo 100 caracteres!"));
 
-            var diaMesEnvioValido = new EmailConfiguracaoDevePossuirDiaMesEnvioValidoSpecification();
-            // The message bounds the sending day to 1 through 10 of the month; the specification
-            // decides whether, say, 10 passes and 11 fails.
-            Add("diaMesEnvioValido", new Rule<EmailConfiguracao>(diaMesEnvioValido, "O dia do mês para enviou do e-mail deve ser entre o dia 01 ao dia 10!"));
+                var diaMesEnvioValido = new EmailConfiguracaoDevePossuirDiaMesEnvioValidoSpecification();
+                // The message bounds the sending day to 1 through 10 of the month; the specification
+                // decides whether, say, 10 passes and 11 fails.
+                Add("diaMesEnvioValido", new Rule<EmailConfiguracao>(diaMesEnvioValido, "O dia do mês para enviou do e-mail deve ser entre o dia 01 ao dia 10!"));
+            }
 
             var emailValido = new EmailConfiguracaoDevePossuirEmailValidoSpecification();
             Add("emailValido", new Rule<EmailConfiguracao>(emailValido, "E-mail inválido, não pode ser nulo e conter no máximo 100 caracteres!"));
@@ -45,6 +61,12 @@
             var smtpValido = new EmailConfiguracaoDevePossuirSmtpValidoSpecification();
             Add("smtpValido", new Rule<EmailConfiguracao>(smtpValido, "SMTP do E-mail inválido, não pode ser nulo e conter no máximo 50 caracteres!"));
 
+            // The rules below concern the message, not the connection.
+            if (somenteConexao)
+            {
+                return;
+            }
+
             var textoValido = new EmailConfiguracaoDevePossuirTextoValidoSpecification();
             Add("textoValido", new Rule<EmailConfiguracao>(textoValido, "Texto do E-mail inválido, não pode ser nulo e conter no máximo 100 caracteres!"));
 
